In DISCIPL and DISPHIS the primary index is not the first entry in the index list, so callers must look up its position and apply it themselves. Let callers ask either layout directly for its primary index descriptor, so nobody picks up a secondary index by mistake.

Both classes expose their index descriptors as a plain list and leave it to the caller to know which entry is the primary key. The comments above the two list properties show why that is awkward: in DISCIPL the primary index is the second entry, with siPrimaryIdx 1, and in DISPHIS it is the fourth, with siPrimaryIdx 3. Anyone who takes the first entry gets a secondary index without any error. The right way today is to combine the list with siPrimaryIdx from the table descriptor, and every caller has to remember that step.

I want each class to answer the question itself, with a method called GetPrimaryIndexDefn. It reads both the list and the position from the table descriptor. I prefer that to indexing DISCIPL_idx or DISPHIS_idx directly, because those properties have public setters: if someone assigns a new list to one of them after construction, the position in the table descriptor still belongs to the list the table holds. Reordering the lists so that the primary comes first would also remove the trap, but it would change siPrimaryIdx and the order that existing callers get. A method also leaves the set of public properties alone, in case something walks them by reflection.

For DISCIPL, taking DISCIPL_idx[0] gives a secondary index, while the new call uses position 1 and gives the second entry. For DISPHIS, position 0 is again the wrong one, and the new call uses position 3 and gives the fourth entry. The method hands back the entry stored in the list and builds nothing new. If a caller replaces the table descriptor, the result follows the replacement, and a position outside its list throws the usual out-of-range exception, which I think is better than a quiet wrong answer.

A test should construct each class and check that the returned descriptor has siPrimary equal to 1, since that ties the hand-typed position to the entry it is meant to name. It is also worth checking that assigning a new list to the index property leaves the answer unchanged.

@@ -434,6 +434,16 @@
         /// Two entries. The primary index is the second one, so siPrimaryIdx below is 1, not 0.
         /// </summary>
         public List<stHdrOO4Oindex> DISCIPL_idx { get; set; }
+
+        /// <summary>
+        /// Returns the primary index descriptor. The list and the position both come from
+        /// DISCIPL_tab, so they stay in step even if DISCIPL_idx is assigned a new list later.
+        /// </summary>
+        public stHdrOO4Oindex GetPrimaryIndexDefn()
+        {
+            return DISCIPL_tab.pIndex[DISCIPL_tab.siPrimaryIdx];
+        }
+
         /// <summary>
         /// Built from the two lists after both are assigned.
         /// </summary>
@@ -847,6 +857,16 @@
         /// Five index descriptors. The primary index is the fourth entry, hence siPrimaryIdx 3.
         /// </summary>
         public List<stHdrOO4Oindex> DISPHIS_idx { get; set; }
+
+        /// <summary>
+        /// Returns the primary index descriptor. The list and the position both come from
+        /// DISPHIS_tab, so they stay in step even if DISPHIS_idx is assigned a new list later.
+        /// </summary>
+        public stHdrOO4Oindex GetPrimaryIndexDefn()
+        {
+            return DISPHIS_tab.pIndex[DISPHIS_tab.siPrimaryIdx];
+        }
+
         /// <summary>
         /// Built from both lists once they are assigned.
         /// </summary>
